Hover changes on a visual command raise more change notifications than needed. Setting MouseOver to its current value still notifies three properties, and so does every Execute. While the command is disabled, the brush and image bindings are refreshed for nothing. Only real changes should notify.

The MouseOver setter runs on every mouse enter and leave over a bound button, and Execute sets it to false after each run. Today the setter stores the value and then always calls OnPropertyChanged for MouseOver, ForegroundBrush and Image. Each of those calls builds a lambda expression and makes WPF re-read the bound properties. None of this is checked against the old value. The setter also ignores that ForegroundBrush and Image both return the disabled variant whenever canBeExecuted is false, so the hover flag has no visible effect while the command is disabled.

I want two early exits in the setter. The first returns when the new value equals mouseOver, so nothing is raised. The second returns after the MouseOver notification when canBeExecuted is false, so the derived properties are not re-announced. I keep the existing expression-based OnPropertyChanged calls rather than switching to string names, because that is the only form this file uses. The alternative of guarding inside Execute would leave plain hover traffic unchanged. The guard in the setter covers Execute too, since Execute goes through the property.

Skipping the derived notifications while disabled is still correct later. Once CanExecute flips canBeExecuted to true, it already raises ForegroundBrush and Image, and the getters then read the current mouseOver. So a hover that began while the command was disabled shows up as soon as the command is enabled. The doc comments on MouseOver and Execute have to say that repeated values and disabled hovers raise less. A test should attach to PropertyChanged and count the names raised. Setting the same value twice should raise nothing the second time. A hover change while disabled should raise only MouseOver. A hover change while enabled should still raise all three.

Two examples. First, the command is disabled and MouseOver goes from false to true: today three notifications fire, and afterwards only MouseOver fires. Second, Execute runs while the pointer is not over the button, so MouseOver is already false: today it raises three notifications, and afterwards it raises none.

@@ -13,8 +13,9 @@
     {
         private bool mouseOver;
         /// <summary>
-        /// A change of hover state can change both derived properties, so all three names are
-        /// notified.
+        /// Setting the current value again raises nothing. While the command is disabled,
+        /// ForegroundBrush and Image ignore the hover state, so only MouseOver is notified;
+        /// otherwise a change of hover state notifies all three names.
         /// </summary>
         public bool MouseOver
         {
@@ -24,8 +25,14 @@
             }
             set
             {
+                if (mouseOver == value)
+                    return;
+
                 mouseOver = value;
                 OnPropertyChanged(() => MouseOver);
+                if (!canBeExecuted)
+                    return;
+
                 OnPropertyChanged(() => ForegroundBrush);
                 OnPropertyChanged(() => Image);
             }
@@ -185,7 +192,7 @@
 
         /// <summary>
         /// MouseOver is reset after the action returns, which drops the hover brush and image; if
-        /// the action throws, MouseOver stays set.
+        /// the action throws, MouseOver stays set. Notifications are raised only if it was set.
         /// </summary>
         public override void Execute(object parameter)
         {
